The orientation choice in WrapStackLayout is written out twice, once for a vertical preference and once for a horizontal one, with the axes and the results swapped by hand. The rule is the same in both: leave the preferred axis only when the children overflow it and still fit the other. Anyone adjusting it has to change both conditions in step, and a slip would make one preference behave differently from the other. State the rule once, and keep the measuring code equally plain. The orientation chosen for any children and constraints must not change.

OnMeasure does two things before it hands over to the base layout. It sums the natural sizes of the visible children into requiredWidth and requiredHeight, and it picks an Orientation from those sums, the two constraints and OrientationPreference. The second part is where the awkwardness lies. It is an if/else whose branches each carry a complete condition and a complete conditional expression, and the comment in the second branch admits that it mirrors the first.

The two conditions really are one rule. With a vertical preference the layout turns when requiredHeight > heightConstraint and requiredWidth <= widthConstraint. With a horizontal preference it turns when requiredWidth > widthConstraint and requiredHeight <= heightConstraint. In both, the preferred axis must overflow strictly and the other must fit, with equality counting as a fit. What differs is which axis plays which part, and which orientation comes out when the layout turns. At present a reader has to compare four comparisons and four enum values to be sure of that.

I want the rule to live in one small predicate that speaks of the preferred axis and the other axis instead of width and height. ShouldLeavePreferredAxis takes a length and a constraint for each and returns the single condition. OnMeasure then only says which axis is preferred, by the order in which it passes the arguments. The answer is a yes or no about leaving, so the final orientation is Vertical exactly when prefersVertical and leavesPreferred differ. That gives one assignment to Orientation on each pass, as each pass makes today, which matters because setting that property probably triggers another layout when its value changes.

A tempting alternative is to compute two booleans, such as whether the width overflows and whether the height overflows, and combine them with negations. It is shorter, but negating a strict greater-than is not the same as a less-than-or-equal when a value is NaN. I don't expect a NaN constraint here, yet a tidy-up should not have to argue about it. Keeping the two comparisons exactly as they are, just once, avoids the question. The predicate can be static, since it needs nothing beyond its four arguments.

The summing can shrink along the same lines. Each child's Request is already a Size, and the loop takes it apart into two doubles to add them separately. Size has an addition operator and a Zero value, so a single running total called required does the same work and keeps the two halves together until the axes are told apart. The visibility check and the infinite constraints passed to each child stay as they are, so hidden children still add nothing.

Take three visible children, each 50 wide and 100 tall, with a vertical preference and a 200 by 250 constraint. Today the sums are 150 and 300; 300 > 250 and 150 <= 200 both hold, so the result is Horizontal. Under the new lines required is 150 by 300, the predicate receives 300, 250, 150 and 200 and returns true, prefersVertical is also true, and because the two are equal the result is Horizontal again. If the height constraint is 400, the predicate returns false, the two differ, and the layout stays Vertical as it does now.

For the mirrored case, take the same children with a horizontal preference and a 100 by 400 constraint. The current else branch finds 150 > 100 and 300 <= 400 and picks Vertical. The new code passes 150, 100, 300 and 400, gets true, and since prefersVertical is false the values differ and the result is Vertical. With a width of 200 the predicate returns false, both values are false, and the layout stays Horizontal.

The edges follow from the unchanged comparisons. When the children overflow both axes, the second half of the condition fails and the preference wins. An infinite constraint on the preferred axis is never exceeded, so the layout never turns there. Any preference value other than Vertical still takes the horizontal path, because the test against Vertical is the only one made. The worked example in the first branch is still useful, so it moves to the predicate along with the remark about infinite constraints, and the opening comment gains a sentence saying that both preferences share the rule.

A test should pin the four outcomes above, plus a sum exactly equal to its constraint, both axes overflowing, and a hidden child that would tip the sum if it were counted. Because OnMeasure is protected, such a test would probably go through the public Measure call and then read Orientation. I would run the same set of cases for both preferences with the axes swapped, since that symmetry is what this change is meant to guarantee.

@@ -2,7 +2,8 @@
  * A StackLayout that chooses its actual orientation on every measure pass, starting from a
  * preferred orientation. It measures each visible child with no constraints and adds up their
  * widths and heights. It leaves the preferred axis only when that sum overflows the preferred axis
- * and still fits the other one. The base StackLayout then measures with the chosen orientation.
+ * and still fits the other one. Both preferences share that rule, with the axes swapped. The base
+ * StackLayout then measures with the chosen orientation.
  * Setting the preference invalidates the layout, so the choice is made again.
  */
 using Xamarin.Forms;
@@ -39,36 +40,43 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            double requiredWidth = 0;
-            double requiredHeight = 0;
+            Size required = Size.Zero;
             foreach (View child in Children)
             {
                 if (child.IsVisible)
                 {
                     // Infinite constraints give each child's natural size. Hidden children add
                     // nothing to either sum.
-                    SizeRequest sizeRequest = child.Measure(double.PositiveInfinity, double.PositiveInfinity);
-                    requiredWidth += sizeRequest.Request.Width;
-                    requiredHeight += sizeRequest.Request.Height;
+                    required += child.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
                 }
             }
 
-            if (OrientationPreference == StackOrientation.Vertical)
-            {
-                // Example: the preference is Vertical and three children are each 50 wide and 100
-                // tall, giving a width sum of 150 and a height sum of 300. With a 200 by 250
-                // constraint, 300 > 250 and 150 <= 200, so the layout turns Horizontal. With a 400
-                // height it stays Vertical. An infinite constraint never counts as overflowing.
-                Orientation = requiredHeight > heightConstraint && requiredWidth <= widthConstraint ? StackOrientation.Horizontal : StackOrientation.Vertical;
-            }
-            else
-            {
-                // This mirrors the vertical case: the layout switches to Vertical only when the
-                // widths overflow and the heights still fit.
-                Orientation = requiredWidth > widthConstraint && requiredHeight <= heightConstraint ? StackOrientation.Vertical : StackOrientation.Horizontal;
-            }
+            // The preference only decides which axis is the preferred one; the rule is the same.
+            bool prefersVertical = OrientationPreference == StackOrientation.Vertical;
+            bool leavesPreferred = prefersVertical
+                ? ShouldLeavePreferredAxis(required.Height, heightConstraint, required.Width, widthConstraint)
+                : ShouldLeavePreferredAxis(required.Width, widthConstraint, required.Height, heightConstraint);
+
+            // Vertical results from keeping a vertical preference or leaving a horizontal one.
+            Orientation = prefersVertical != leavesPreferred ? StackOrientation.Vertical : StackOrientation.Horizontal;
 
             return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Tells whether the layout should give up its preferred axis: the children overflow that
+        /// axis and still fit the other one. An infinite constraint never counts as overflowing.
+        /// </summary>
+        /// <remarks>
+        /// Example: the preference is Vertical and three children are each 50 wide and 100 tall, so
+        /// the preferred length is 300 and the other length is 150. With a 200 by 250 constraint,
+        /// 300 overflows 250 and 150 fits in 200, so the layout turns Horizontal. With a 400 height
+        /// it stays Vertical.
+        /// </remarks>
+        private static bool ShouldLeavePreferredAxis(double preferredLength, double preferredConstraint,
+            double otherLength, double otherConstraint)
+        {
+            return preferredLength > preferredConstraint && otherLength <= otherConstraint;
         }
 
         /// <summary>
